The transaction test writes out the same trailing audit columns and values by hand in both of its inserts, so they can drift apart. It also confirms only the parametros row before the rollback. Say the shared part once, and have the test prove both rows existed before being undone.

The test inserts one row into Efac_login.dbo.usuarios and one into parametros, then rolls back. Both statements end with the same three columns, id_usr, f_r and f_m, and the same three values: 1 and ahora twice. That tail is concatenated separately in each, so the part that differs is buried in quotes and plus signs. There is also an uneven check: before RollbackTransaction only the ConTx row is looked up. The later Assert.False on con_tx would hold just as well if that user had never been written.

I move the common shape into a private static Insertar that takes the table, its own columns, its own values and the date text. I keep ahora computed once in the test and passed in, because the existing check on parametros compares f_r with that same text; a helper that took its own time could produce a different value. I don't fold the existence check into the helper either: the parametros check includes the date and the new usuarios check goes by name only, since whether f_r in usuarios compares exactly with that text would still have to be checked.

The SQL must come out the same. For parametros, the values 905, 0, 'ConTx', 'En transacción', 0, '1' are today followed by 1 and the two dates; with Insertar the caller passes the first six and the helper appends the same last three, with the same separators. The usuarios insert works out likewise, with 'con_tx' still second and 0 still just before the 1.

The difference shows if the usuarios insert silently stores nothing. Today the test goes past the rollback and Assert.False on con_tx succeeds, proving nothing about that table. With the new lines, Assert.True on con_tx fails before the rollback. When both inserts work, the lookup runs on the same cnx inside the open transaction, so it should see its own uncommitted row, as the ConTx lookup already relies on.

@@ -10,6 +10,13 @@
     public class ConexionTests
     {
         private static DAConexion Cnx() { return new DAConexion("HL", "sa", "sa"); }
+
+        // Inserta una fila y completa las columnas de auditoría (id_usr, f_r, f_m), comunes a las tablas de las dos bases.
+        private static void Insertar(DAConexion cnx, string tabla, string columnas, string valores, string ahora)
+        {
+            cnx.ExecuteNonQuery("insert into " + tabla + " (" + columnas + ", id_usr, f_r, f_m) "
+                + "values (" + valores + ", 1, " + ahora + ", " + ahora + ")");
+        }
 
         [Fact]
         public void UsuarioSaEntra_ClaveIncorrectaSeRechaza()
@@ -69,10 +76,11 @@
                 string ahora = DAUtileriasSQL.FechaHoraParaSQL(DateTime.Now);
                 Assert.True(cnx.BeginTransaction());
                 Assert.False(cnx.BeginTransaction());
-                cnx.ExecuteNonQuery("insert into Efac_login.dbo.usuarios (base_de_datos, usuario, clave_acceso, nombre, esta_suspendido, id_usr, f_r, f_m) "
-                    + "values ('BrameLix', 'con_tx', 'x', 'Con transacción', 0, 1, " + ahora + ", " + ahora + ")");
-                cnx.ExecuteNonQuery("insert into parametros (id_compania, id_sucursal, parametro, descripcion, tipo_dato, valor, id_usr, f_r, f_m) "
-                    + "values (905, 0, 'ConTx', 'En transacción', 0, '1', 1, " + ahora + ", " + ahora + ")");
+                Insertar(cnx, "Efac_login.dbo.usuarios", "base_de_datos, usuario, clave_acceso, nombre, esta_suspendido",
+                    "'BrameLix', 'con_tx', 'x', 'Con transacción', 0", ahora);
+                Insertar(cnx, "parametros", "id_compania, id_sucursal, parametro, descripcion, tipo_dato, valor",
+                    "905, 0, 'ConTx', 'En transacción', 0, '1'", ahora);
+                Assert.True(DAUtileriasSQL.ExisteRegistro(cnx, "Efac_login.dbo.usuarios", "usuario = 'con_tx'"));
                 Assert.True(DAUtileriasSQL.ExisteRegistro(cnx, "parametros", "parametro = 'ConTx' and f_r = " + ahora));
                 cnx.RollbackTransaction();
                 Assert.False(DAUtileriasSQL.ExisteRegistro(cnx, "Efac_login.dbo.usuarios", "usuario = 'con_tx'"));
